A participant's HP is not kept within sensible bounds. NowHP accepts any value, so damage can push it below zero and healing can push it above MaxHP. The HP bar then gets a fraction outside 0..1, and the finish screen can receive a negative total. Nothing announces that a player has been knocked out.

Changing MaxHP raises no notice, even though the notice enum has a MaxHP entry.

HP should stay between 0 and MaxHP, and notices should report the change actually applied. A MaxHP change should be announced. Reaching zero HP should raise a knockout notice once and be queryable afterwards.

Today the NowHP setter computes `value - m_NowHP`, stores `value` unchanged and raises NowHpIncrease or NowHpDecrease with that delta. Nothing stops the stored value from going below 0 or above m_MaxHP. I know of one caller that hands `MyPVPData.NowHP` to `SetTotalHp` on the finish screen. The UI divides NowHP by MaxHP to drive the bar, with a guard only against MaxHP being 0. So an overshoot in either direction reaches the screen as a negative total or a ratio outside 0..1. Damage is probably applied somewhere by subtracting from NowHP, and every such site would have to clamp on its own. The bounds belong in the setter, next to the state.

MaxHP has a similar gap. The enum declares a `MaxHP` notice type, but the setter is a bare assignment and its doc comment says outright that no notification is raised. Lowering the maximum below the current HP also leaves NowHP above it. That is the same out-of-range state, reached from the other side.

Finally, nothing marks the moment a participant is knocked out. Every listener would have to compare NowHP with 0 after each HpDecrease notice and remember whether it had already reacted. The data class already sees the transition, so it is the natural place to announce it.

For NowHP, I clamp the incoming value with `Mathf.Clamp(value, 0, m_MaxHP)` and compute the delta from the stored result, not the requested one. Listeners then receive the change that actually happened, which is what an animated bar needs. The existing rule stays: a delta of zero or below is reported as a decrease. Setting 80 when HP is 100 still sends NowHpDecrease with -20. Setting the same value still sends NowHpDecrease with 0. A listener that reconstructs the old value from the delta, as the UI does for the score, keeps working because the delta matches the stored change.

Two examples show the difference. Say MaxHP is 100, HP is 20, and something sets -30. Today HP becomes -30 and NowHpDecrease carries -50. With the clamp, HP becomes 0 and NowHpDecrease carries -20. Now say HP is 100 and something sets 130. Today HP becomes 130 with NowHpIncrease 30. With the clamp it stays 100 and the notice is NowHpDecrease with 0. That looks odd, but it follows the existing zero-is-decrease rule, and I document it in the comment rather than special-casing it.

For the knockout, I append a `Defeated` member after `Attack` in NoticeType. Appending keeps every existing member's ordinal, so code that switches on the enum or compares values is unaffected. A listener that does not handle the new member probably just ignores it. The setter raises Defeated only when the previous value was above 0 and the new one is 0. That transition test is what makes it once per knockout. A second hit on a player already at 0 yields HP 0, NowHpDecrease with 0, and no repeat Defeated. Because the check looks only at the transition, no extra flag is needed. A later heal above 0 followed by another drop would announce again, which is what I want.

The float argument of Defeated needs some meaning. I use how far the requested value fell below zero, as a positive number, and 0 if the request landed exactly on 0. In the -30 example that is 30. It gives a UI an overkill figure without inventing a separate channel. Defeated is sent after the HP notice, so a listener sees the bar reach zero before the knockout.

I considered leaving MaxHP silent and just clamping in NowHP. That would leave the declared `MaxHP` notice type unused and keep the high-side inconsistency, since a lowered maximum would strand HP above it until the next HP write. The setter now treats negative values as 0 via `Mathf.Max` and raises a MaxHP notice with the change. If the current HP exceeds the new maximum, it lowers NowHP through the property, not the field. Going through the property means that drop produces its own NowHpDecrease, and a Defeated if the maximum falls to 0 from a positive HP. Raising MaxHP deliberately does not refill HP. Healing is a separate decision for the game code. The old summary comment becomes false, so I rewrite it to describe this behaviour.

The constructor writes `m_MaxHP` and `m_NowHP` directly, so creating the object still raises nothing. The starting values of 100, or 150 in cheat mode, are in range by construction. Events are also dropped until SetEventAvailable is called. A knockout before that point is therefore silent and is not replayed later. I say so in the InvokeEvent summary, and I add an `IsDefeated` property so the state can still be queried. It reads `m_NowHP <= 0`. After the clamp that only means exactly 0, but the comparison also stays sensible while MaxHP itself is 0.

I also add an `HPRatio` property that returns NowHP over MaxHP, or 0 when MaxHP is 0. It expresses the same division the UI does by hand, guarded the same way. It does not replace that code, but it gives one place where the fraction is guaranteed to lie in 0..1. The class header comment is updated to list MaxHP among the notifying setters and to mention the clamp and the one-shot Defeated.

JamCount, FeverStep and Score are untouched. The existing test that checks JamIncrease versus JamDecrease by the sign of the delta still holds. `m_FullJamCount` stays as it is; it is not part of this change.

Tests should pin down the following. With MaxHP 100 and HP 20, setting -30 gives HP 0, NowHpDecrease -20, then Defeated 30, in that order. Setting -10 again gives NowHpDecrease 0 and no Defeated. Setting 130 from 100 leaves 100 with NowHpDecrease 0. Lowering MaxHP from 100 to 60 with HP 100 gives a MaxHP notice of -40, then NowHpDecrease -40. Setting MaxHP to -5 stores 0, drops HP to 0, and raises Defeated. Before SetEventAvailable, none of these notices arrive, but IsDefeated and HPRatio still reflect the clamped state.

@@ -1,8 +1,9 @@
 /*
  * Tracks one participant's PvP match state (score, HP, fever step, jam count), built from an
- * AccountInfo. Setters for Score, NowHP, JamCount and FeverStep compute the change from the old
- * value and pass it to InvokeEvent, which raises OnDataChanged only after SetEventAvailable has
- * been called. The constructor writes backing fields directly, so initial values raise no events.
+ * AccountInfo. Setters for Score, MaxHP, NowHP, JamCount and FeverStep compute the change from the
+ * old value and pass it to InvokeEvent, which raises OnDataChanged only after SetEventAvailable has
+ * been called. NowHP is kept between 0 and MaxHP, and reaching 0 raises Defeated once per knockout.
+ * The constructor writes backing fields directly, so initial values raise no events.
  */
 namespace Jewel.Net {
     using System;
@@ -16,7 +17,8 @@
             ScoreIncrease,  MaxHP,
             NowHpDecrease,  NowHpIncrease,
             FeverUpdate,    JamIncrease,
-            JamDecrease,    Attack
+            JamDecrease,    Attack,
+            Defeated
 
         }
 
@@ -71,20 +73,40 @@
             }
         }
         /// <summary>
-        /// Unlike the other setters, changing MaxHP raises no notification.
+        /// Changing MaxHP sends a MaxHP notice carrying the change. Negative values are treated
+        /// as 0. If the new maximum is below the current HP, NowHP is lowered to it, which sends
+        /// its own NowHpDecrease notice (and Defeated if the maximum drops to 0).
+        /// Raising MaxHP does not refill NowHP.
         /// </summary>
         public int MaxHP {
             get { return m_MaxHP; }
-            set { m_MaxHP = value; }
+            set {
+                int newMax = Mathf.Max(0, value);
+                int delta = newMax - m_MaxHP;
+                m_MaxHP = newMax;
+                InvokeEvent(NoticeType.MaxHP, delta);
+                if (m_NowHP > m_MaxHP) {
+                    NowHP = m_MaxHP;
+                }
+            }
         }
         public int NowHP {
             get { return m_NowHP; }
+            // The value is clamped to 0..MaxHP and the notice carries the change actually applied.
             // A delta of zero or below is reported as a decrease: setting 80 when HP is 100 sends
-            // NowHpDecrease with -20, and setting the same value sends NowHpDecrease with 0.
+            // NowHpDecrease with -20, setting the same value sends NowHpDecrease with 0, and
+            // setting 130 when HP and MaxHP are both 100 also sends NowHpDecrease with 0.
+            // Dropping from above 0 to 0 then sends Defeated, carrying how far the requested value
+            // fell below 0: setting -30 when HP is 20 sends NowHpDecrease with -20, then Defeated
+            // with 30.
             set {
-                int delta = value - m_NowHP;
-                m_NowHP = value;
+                int previous = m_NowHP;
+                m_NowHP = Mathf.Clamp(value, 0, m_MaxHP);
+                int delta = m_NowHP - previous;
                 InvokeEvent(delta > 0 ? NoticeType.NowHpIncrease : NoticeType.NowHpDecrease, delta);
+                if (previous > 0 && m_NowHP == 0) {
+                    InvokeEvent(NoticeType.Defeated, value < 0 ? -value : 0);
+                }
             }
         }
         public int JamCount {
@@ -106,9 +128,24 @@
         public bool isEventAvailable { get; private set; }
 
         /// <summary>
+        /// True while NowHP is 0, whether or not the Defeated notice was delivered.
+        /// </summary>
+        public bool IsDefeated {
+            get { return m_NowHP <= 0; }
+        }
+
+        /// <summary>
+        /// NowHP as a fraction of MaxHP, from 0 to 1; 0 when MaxHP is 0.
+        /// </summary>
+        public float HPRatio {
+            get { return m_MaxHP > 0 ? (float)m_NowHP / m_MaxHP : 0f; }
+        }
+
+        /// <summary>
         /// Changes made before SetEventAvailable still update the values, but their notifications
         /// are dropped rather than queued; the null check covers the case where nothing has
-        /// subscribed.
+        /// subscribed. A knockout in that period is not announced later either; IsDefeated still
+        /// reports it.
         /// </summary>
         public void InvokeEvent(NoticeType noticeType, float delta) {
             LOG("Invoke : " + noticeType + " name : " + NickName);
